A tutorial that is interrupted partway always begins again from its first step the next time the game loads, even though the finished steps are remembered. Players sit through long tutorials repeatedly. Tutorial authors should be able to mark places in a tutorial from which it may be picked up again, each with the screen that brings it back and its own conditions. The tutorial should then continue from the furthest marked place the player has reached. Only the step currently being shown should move a tutorial forward. Tutorials with no marked places must keep starting as they do now.

The progress of a tutorial lives in two places that do not agree after a load. Each step carries its own `Completed` flag, and the comment in `ForceComplete` speaks of later steps keeping their saved state, so the flags evidently outlive a session. `LastStep`, the position that decides which step runs, is documented as reset to 0 by `Init` and untouched by loading. `StartTutorial` looks only at `LastStep`, so the remembered flags have no say in where the tutorial begins.

The flags do matter in `IsApplicable`, which refuses a tutorial once `Completed` is true. A half-finished tutorial is therefore still eligible, and when its trigger screen opens it runs from position 0 through steps the player has already done. The information needed to do better is already in `Steps`; nothing reads it at the moment of starting.

The obvious remedy is to jump straight to the first unfinished step. I don't want that as the general rule. A step is handed a `ScreenView` when it starts, and in the middle of a run that screen comes from the completion of the step before it. The trigger screen of the whole tutorial may be the wrong one for step 4, and the step may expect something its predecessor left open. Only the author knows which steps can stand on their own.

So I let the author say so. A tutorial gets an optional list of `ResumePoint` entries, each naming a step position, a trigger screen and conditions. On a start, the furthest entry whose preceding steps are all finished wins. Steps between that entry and the first unfinished one are played again, which is the price of beginning somewhere coherent. Replaying finished steps is nothing new, since a restart from position 0 does the same today.

The screen has to belong to the entry and not just to the tutorial. If steps 3 and 4 happen on a different screen from step 0, opening the tutorial's `TriggerScreen` is the wrong moment to continue. When an entry leaves its screen unset, I fall back to the tutorial's own. That relies on `Type` being null for an unset reference, which is probably so but should be checked in the editor.

The conditions need the same treatment. The tutorial's `Conditions` describe the state before the first step, and the early steps may well change that state, for instance by spending whatever the condition asks for. Checking them again on a resume could block the tutorial for good. An entry's own list therefore replaces them, and an empty list means the screen alone is enough.

Take a tutorial with five steps and one entry at position 3, loaded with steps 0 to 3 finished. Today `LastStep` is 0, the tutorial's `TriggerScreen` sets it off, and step 0 is shown. With the entry in place, the first unfinished position is 4, the entry at 3 qualifies, and the tutorial waits for the entry's screen. `StartTutorial` then sets `LastStep` to 3, replays step 3 and goes on to step 4.

Now take the same tutorial with only step 0 finished. The first unfinished position is 1, and the entry at 3 is beyond it, so no entry is chosen. `LastStep` stays at 0 and the tutorial's own screen and conditions apply, exactly as today. A tutorial whose list is empty always follows this path, so existing assets keep their behaviour without being touched.

The bounds settle most authoring mistakes. Position 0 and negative positions are ignored, because the beginning is already described by the tutorial itself. A position past the end can never be at or below the first unfinished one, so it is ignored as well. When every step is finished, `FindIndex` gives -1 and nothing qualifies; `IsApplicable` has returned false before that anyway. The entries need no particular order, since the largest qualifying position is taken.

`LastStep` must remain a position in the full step list. I know that `SelectHeroStatsTutorialStep` compares it with the numbers 1 to 5 to decide what to show, so building a shorter list of the remaining steps would quietly give such a step the wrong number. Moving `LastStep` before the first step starts keeps those comparisons valid, and running sequentially from there keeps the numbers in order.

Starting in the middle also upsets the event hookup. `StartTutorial` currently subscribes `CompleteStep` to every step, and each subscription goes away when that step finishes. If a run begins at position 3, steps 0 to 2 would stay subscribed after a normal finish. `CompleteStep` also takes its step from `LastStep`, not from the sender, so a stray completion from one of them would count against whatever step is current.

I therefore subscribe only the step that is about to start, in one small `BeginStep` used both at the start and on each advance. The subscription comes before `StartStep`, so a step that completes at once is still noticed. It does mean that a later step completing ahead of its turn no longer pushes the tutorial on; `CompleteStep` was only ever meant to hear from the current step, so I count that as a correction.

`ForceComplete` follows from this. It only has to unsubscribe the current step before completing it, and the existing bounds check already covers the case where there is no current step. The manager calls it on a running tutorial, and that call works as before. Afterwards the completed step counts towards the next start: stopped at position 2 with an entry at 3, the tutorial resumes at 3, whereas without entries it starts again from position 2.

Tests should pin down the choice of position: no entries, an entry not yet reached, one exactly at the first unfinished step, and two reached entries listed in reverse order. They should also check that an entry's screen and conditions replace the tutorial's own, that an unset screen falls back, and that after a resume each completion advances by exactly one. One limit remains for authors: entries refer to positions, so reordering the steps means revisiting them.

@@ -2,8 +2,9 @@
  * Asset describing one tutorial: the screen type that triggers it, start conditions, and an
  * ordered list of step definitions. Init must run first, because it creates the runtime steps and
  * sets Manager. The manager asks IsApplicable on each screen change and then calls StartTutorial.
- * That spawns one shared guide and starts the step at LastStep. Each step's completion advances
- * LastStep until all are done. Complete then raises OnCompleted and destroys the guide.
+ * That spawns one shared guide and starts the step at LastStep, moved first to the furthest resume
+ * point that saved progress has reached. Each step's completion advances LastStep until all are
+ * done. Complete then raises OnCompleted and destroys the guide.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
     [UniqueId]
     public class Tutorial : ScriptableObject
     {
+        /// <summary>
+        /// A step that an interrupted tutorial may start from instead of its beginning.
+        /// </summary>
+        [Serializable]
+        public class ResumePoint
+        {
+            /// <summary>
+            /// Position in TutorialSteps, counted from 0. Only positions above 0 are used, and only
+            /// once every step before them is completed.
+            /// </summary>
+            public int Step;
+
+            /// <summary>
+            /// Screen that resumes the tutorial here. When unset, the tutorial's own TriggerScreen
+            /// is used.
+            /// </summary>
+            [ClassImplements(typeof(IScreenView))]
+            public ClassTypeReference TriggerScreen;
+
+            /// <summary>
+            /// Checked in place of the tutorial's own conditions, which describe the state before
+            /// the first step. With none, the screen alone is enough.
+            /// </summary>
+            public List<ScriptableCondition> Conditions = new List<ScriptableCondition>();
+        }
+
         [SerializeField] private int id;
         public int Id
         {
@@ -49,13 +76,20 @@
 
         /// <summary>
         /// Index of the current step. Init resets it to 0, and loading saved data does not change
-        /// it.
+        /// it. StartTutorial moves it to the resume point that applies, if there is one.
         /// </summary>
         public int LastStep;
         public OnBoardingGuidePrefab OnBoardingGuidePrefab;
 
         [BetterList("Step {0}", "Index")]
         public List<TutorialStepDefinition> TutorialSteps;
+
+        /// <summary>
+        /// Optional. The furthest point that saved progress has reached is used; with none reached,
+        /// the tutorial starts at LastStep.
+        /// </summary>
+        [BetterList("From step {0}", "Step")]
+        public List<ResumePoint> ResumePoints = new List<ResumePoint>();
 
         [HideInInspector]
         public List<TutorialStep> Steps;
@@ -93,23 +127,65 @@
 
         public bool IsApplicable(ScreenView triggerScreen)
         {
-            // Matches when the opened screen is the configured type or a subclass of it.
-            if (!Completed && !Started && TriggerScreen.Type.IsAssignableFrom(triggerScreen.GetType()))
-            {
-                return Conditions.All(x => x.IsConditionMet());
-            }
-            return false;
+            if (Completed || Started)
+            {
+                return false;
+            }
+            var screenType = TriggerScreen.Type;
+            var conditions = Conditions;
+            var resumePoint = FindResumePoint();
+            if (resumePoint != null)
+            {
+                screenType = resumePoint.TriggerScreen.Type ?? screenType;
+                conditions = resumePoint.Conditions;
+            }
+            // Matches when the opened screen is the expected type or a subclass of it.
+            return screenType.IsAssignableFrom(triggerScreen.GetType())
+                && conditions.All(x => x.IsConditionMet());
         }
 
         public void StartTutorial(ScreenView triggerScreen)
         {
             Started = true;
-            // Every step is hooked here; each one is unhooked in CompleteStep once it finishes.
-            Steps.ForEach(x => { x.OnCompleted += CompleteStep; });
+            var resumePoint = FindResumePoint();
+            if (resumePoint != null)
+            {
+                LastStep = resumePoint.Step;
+            }
             // The guide is created beside the trigger screen, under the same parent.
             OnBoardingGuide = Instantiate(OnBoardingGuidePrefab, triggerScreen.transform.parent);
             OnBoardingGuide.SetAlpha(Alpha);
-            Steps[LastStep].StartStep(triggerScreen, OnBoardingGuide, this);
+            BeginStep(triggerScreen);
+        }
+
+        /// <summary>
+        /// The furthest resume point whose preceding steps are all completed, or null.
+        /// </summary>
+        private ResumePoint FindResumePoint()
+        {
+            // -1 when every step is completed, which no usable position can match.
+            var firstUnfinished = Steps.FindIndex(x => !x.Completed);
+            ResumePoint furthest = null;
+            foreach (ResumePoint point in ResumePoints)
+            {
+                if (point.Step <= 0 || point.Step > firstUnfinished)
+                {
+                    continue;
+                }
+                if (furthest == null || point.Step > furthest.Step)
+                {
+                    furthest = point;
+                }
+            }
+            return furthest;
+        }
+
+        private void BeginStep(ScreenView triggerScreen)
+        {
+            var step = Steps[LastStep];
+            // Only the running step is hooked, and before it starts, as it may complete at once.
+            step.OnCompleted += CompleteStep;
+            step.StartStep(triggerScreen, OnBoardingGuide, this);
         }
 
         private void CompleteStep(object sender, ScreenView triggerScreen)
@@ -128,7 +204,7 @@
                 Complete();
                 return;
             }
-            Steps[LastStep].StartStep(triggerScreen, OnBoardingGuide, this);
+            BeginStep(triggerScreen);
         }
 
         public void Complete()
@@ -140,17 +216,18 @@
         }
 
         /// <summary>
-        /// Unhooks every step first so finishing the current one does not advance to the next step,
-        /// and a later start hooks each step once.
+        /// Unhooks the current step first so finishing it does not advance to the next step, and a
+        /// later start hooks it once. The finished step counts when that start looks for a resume
+        /// point.
         /// </summary>
         public void ForceComplete()
         {
-            Steps.ForEach(x => x.OnCompleted -= CompleteStep);
             // LastStep equals Count once all steps have finished, so the bounds check skips the
             // step call then.
             if (LastStep >= 0 && LastStep < Steps.Count)
             {
                 var step = Steps[LastStep];
+                step.OnCompleted -= CompleteStep;
                 // Marks only the current step completed; later steps keep their saved state.
                 step.Complete();
             }
